Looking up the boards a workspace references, or the charts a board references, only ever considers shared layout rows, those with no user attached. Anything a user has placed in their own layout is missed, so a package built for that user would lack those objects. Let callers name a user and get that user's boards and charts together with the shared ones. Lookups that name no user must return what they return today.

Both lookups fix the owner of the rows inside the SQL text. FindBoardReferenceChart reads ChartContainer with `UserIID is null and BoardID in (...)`, and FindWorkspaceReferenceBoard reads WSPBoard with `UserIID is null and WSPID in (...)`. The column clearly allows a row to belong to a user, yet neither method gives a caller any way to ask for such rows. They are dropped silently, and the result looks complete when it only describes the shared layout.

I want the user to be an extra argument on new overloads, with the existing signatures delegating to them and passing null. An optional parameter on the existing methods would be shorter, but it changes their signatures, and code that passes one of them as a delegate would stop compiling; overloads avoid that. The board lookup has a list form and a text form, so both get a counterpart. The owner condition is the same for both tables, so I put it in one small private helper, which keeps the two queries from drifting apart.

The named user's rows come in addition to the shared ones. Returning only the user's rows would make every caller run the lookup twice and merge the lists, and a package for a user probably needs the shared objects anyway. Take board B1 with a shared row for chart C1 and a row of user U1 for chart C2. Today the query for 'B1' reads only C1, whoever is asking. With U1 named, the condition becomes `(UserIID is null or UserIID='U1') and BoardID in ('B1')`, and both C1 and C2 are read. Without a user the condition is still exactly `UserIID is null`, so the SQL text is the same as now and only C1 is read.

The parentheses matter. `and` binds tighter than `or`, so without them the shared half would escape the board filter and pull in shared charts of every board. The helper therefore supplies them itself. An empty user IID is treated like null, since it names nobody. Apostrophes in the IID are doubled before it is quoted. If a chart sits in both a shared row and a user row, `distinct` still gives it once. Null or empty input for the boards or workspaces keeps returning an empty list before any query, because those checks stay ahead of the SQL. I also have to reword the two comments that say only rows with a null UserIID are read, as that is then true only when no user is given.

A test should pin down that the one-argument calls ignore user rows, that naming U1 adds U1's rows but not those of a second user, and that shared rows of another board or workspace stay out when a user is named. That last case guards the parentheses. The type of the UserIID column still has to be checked: if it is a uniqueidentifier, as is likely, callers must pass a well-formed GUID.

@@ -388,11 +388,23 @@
         }
         public static List<string> FindBoardReferenceChart(string boardIIDs)
         {
+            return FindBoardReferenceChart(boardIIDs, null);
+        }
+        /// <summary>
+        /// 查找面板引用的图形IID，同时包含指定用户自己的图形
+        /// </summary>
+        public static List<string> FindBoardReferenceChart(List<string> boardIIDList, string userIID)
+        {
+            return FindBoardReferenceChart(ConvertToSqlFilterType(boardIIDList), userIID);
+        }
+        public static List<string> FindBoardReferenceChart(string boardIIDs, string userIID)
+        {
             List<string> subIIDList = new List<string>();
             string sql = "";
             if (string.IsNullOrEmpty(boardIIDs)) { return subIIDList; }
-            // Only ChartContainer rows whose UserIID is null are read.
-            sql = "select distinct ChartIID from ChartContainer where UserIID is null and BoardID in (" + boardIIDs + ")";
+            // Shared ChartContainer rows (UserIID is null) are always read; rows of userIID are
+            // read as well when it is given.
+            sql = "select distinct ChartIID from ChartContainer where " + GetLayoutOwnerCondition(userIID) + " and BoardID in (" + boardIIDs + ")";
             foreach (DataRow row in FICDbAccess.GetDataTableBySQL(sql).Rows)
             {
                 subIIDList.Add(row["ChartIID"].ToString());
@@ -409,6 +421,25 @@
         /// </summary>
         public static List<string> FindWorkspaceReferenceBoard(List<string> workspaceIIDs)
         {
+            return FindWorkspaceReferenceBoard(workspaceIIDs, null);
+        }
+        /// <summary>
+        /// 布局数据的所有者条件：共享数据，以及指定用户(可为空)自己的数据
+        /// </summary>
+        private static string GetLayoutOwnerCondition(string userIID)
+        {
+            if (string.IsNullOrEmpty(userIID))
+            {
+                return "UserIID is null";
+            }
+            // The parentheses keep the "or" from escaping the conditions that callers append.
+            return "(UserIID is null or UserIID='" + userIID.Replace("'", "''") + "')";
+        }
+        /// <summary>
+        /// 查找工作区引用的面板IID，同时包含指定用户自己的面板
+        /// </summary>
+        public static List<string> FindWorkspaceReferenceBoard(List<string> workspaceIIDs, string userIID)
+        {
             List<string> subIIDList = new List<string>();
             string sql = "";
             if (workspaceIIDs == null || workspaceIIDs.Count == 0)
@@ -416,8 +447,9 @@
                 return subIIDList;
             }
             string strWSPIIDs = ConvertToSqlFilterType(workspaceIIDs);
-            // Only WSPBoard rows whose UserIID is null are counted.
-            sql = "select distinct BoardID from WSPBoard where UserIID is null and WSPID in (" + strWSPIIDs + ")";
+            // Shared WSPBoard rows (UserIID is null) always count; rows of userIID count as well
+            // when it is given.
+            sql = "select distinct BoardID from WSPBoard where " + GetLayoutOwnerCondition(userIID) + " and WSPID in (" + strWSPIIDs + ")";
             foreach (DataRow row in FICDbAccess.GetDataTableBySQL(sql).Rows)
             {
                 subIIDList.Add(row["BoardID"].ToString());
